The app shows and logs only the trimmed version, such as "1.4.0". The build metadata after the '+' in the assembly's informational version, usually the commit the build came from, is thrown away. Two builds of the same version look identical in an about box or a support log.

Branding should also expose that build identifier, with long commit hashes shortened to a readable length. It should offer a combined "version (build)" text for display. The existing version text, used in the user-agent and in logs, must stay exactly as it is.

Today `Version` reads the first `AssemblyInformationalVersionAttribute` and keeps only what comes before the first '+' by calling `Split('+')[0]`. If that attribute is missing it falls back to the three-part assembly version, and after that to "dev". Everything after the '+' is dropped on the spot, and no other member of Branding reads the attribute. No part of the app can get at the build metadata without repeating the reflection itself. This file claims to be the single source for the version, so that is the gap.

`Version` itself must not change. It goes into the user-agent header "SolreDex/" + Version + " Windows", which a server may parse. It is also written by `AppLog.Start` and by the update check's "up to date" line. So the new information has to sit beside `Version`, not inside it. I first move the attribute lookup into a private `InformationalVersion` property that returns the raw string or null. `Version` then becomes `InformationalVersion?.Split('+')[0]` with the same two fallbacks. This is the same expression it computes today, so a value like "+abc" still gives the empty string, just as before.

On top of that I add `Build`, the text after the first '+', or null when there is no attribute, no '+', or nothing after it. Recent .NET SDKs put the full 40-character commit hash there, which is too long for an about box. I shorten it to 7 characters, but only when it is longer than 7 and made entirely of hex digits, checked with `Uri.IsHexDigit`. Metadata such as "build.17" is not a hash, and cutting it to "build.1" would make it wrong, so it stays whole. I also add `VersionWithBuild`, which gives "Version (Build)" when there is a build and plain `Version` otherwise. Callers then never have to deal with the null case just to show something.

I could have changed the `Split` to return both halves, or returned a tuple from one member. That would make every current caller of `Version` change shape. Keeping the lookup private and the three public members plain strings leaves every existing use of `Branding.Version` compiling and producing identical text. I also considered using the assembly file version instead, but it carries no commit identity and says nothing new beyond what the three-part version already says.

Here are two examples. With an informational version of "1.4.0+3f2a9c1d4e5b6a7980f1e2d3c4b5a69788796a5b", `Version` is "1.4.0" before and after. `Build` is "3f2a9c1" and `VersionWithBuild` is "1.4.0 (3f2a9c1)". With "1.4.0-beta.2+build.17", `Version` stays "1.4.0-beta.2", `Build` is "build.17" unshortened, and the combined text is "1.4.0-beta.2 (build.17)". When the attribute is absent, `Build` is null and `VersionWithBuild` equals whatever `Version` falls back to, for example "1.4.0" from the assembly version or "dev".

A test should pin four things. First, `Version` keeps its exact output for metadata-bearing, plain and missing attributes. Second, hex metadata longer than seven characters is cut to exactly seven, while short hashes and non-hex metadata pass through whole. Third, a trailing '+' with nothing after it yields null rather than an empty build. Fourth, `VersionWithBuild` has no brackets when there is no build. The class summary says it holds "the version", so I extend it to name the build identifier too, keeping the comment true.

@@ -8,7 +8,7 @@
 namespace SolreDex.App;
 
 /// <summary>
-/// The single source of truth for the brand chrome: the version and the colours
+/// The single source of truth for the brand chrome: the version, its build identifier and the colours
 /// under it — calm surfaces, one accent, soft secondary text.
 /// </summary>
 public static class Branding
@@ -18,12 +18,40 @@
     /// </summary>
     private static Bitmap? _appIcon;
 
+    /// <summary>
+    /// The raw informational version from the assembly, build metadata included, or null when absent.
+    /// </summary>
+    private static string? InformationalVersion =>
+        typeof(Branding).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>()
+            .FirstOrDefault()?.InformationalVersion;
+
     /// Informational version from the assembly, with build metadata trimmed.
     public static string Version =>
-        typeof(Branding).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>()
-            .FirstOrDefault()?.InformationalVersion.Split('+')[0]
+        InformationalVersion?.Split('+')[0]
         ?? typeof(Branding).Assembly.GetName().Version?.ToString(3)
         ?? "dev";
+
+    /// <summary>
+    /// The build metadata after '+' in the informational version (usually a commit id), or null when
+    /// there is none. A hex commit hash is shortened to 7 characters; other metadata is kept whole.
+    /// </summary>
+    public static string? Build
+    {
+        get
+        {
+            var info = InformationalVersion;
+            var plus = info?.IndexOf('+') ?? -1;
+            if (info is null || plus < 0 || plus == info.Length - 1) return null;
+            var metadata = info[(plus + 1)..];
+            return metadata.Length > 7 && metadata.All(Uri.IsHexDigit) ? metadata[..7] : metadata;
+        }
+    }
+
+    /// <summary>
+    /// Version plus the build in brackets, for about boxes and support logs: "1.4.0 (3f2a9c1)".
+    /// Plain Version when the assembly carries no build metadata.
+    /// </summary>
+    public static string VersionWithBuild => Build is { } build ? $"{Version} ({build})" : Version;
 
     // Brand colours — the single source. Kept as exact brushes/colours, not {DynamicResource}s.
     public static readonly Color AccentColor = Color.FromRgb(48, 230, 153); // #30E699 — the brand accent
